The client rating screen and the endpoint that stores star ratings leave no trace in the application logs. When a client's ratings are rejected, whether for a missing id, an empty payload, a star value outside 1 to 5 or a question that does not exist, the only record is the response sent back to the browser. When saving to the database fails, nothing ties the failure to the client or the batch. Support staff need to see from the server side what each client submitted, what was turned away and why, and what was actually stored.

The controller has two actions. The GET action takes a client id, refuses an empty one with a BadRequest, and otherwise loads every evaluation with its questions for the view. The POST action takes a JSON batch, refuses a null or empty one, then walks the ratings. Each rating must have a star value from 1 to 5 inclusive and a question that FindAsync can locate. Each valid rating becomes a UserAnswer, and one SaveChangesAsync stores the whole batch. None of this writes anything to a log. Every early return hands its reason only to the caller, and a failing SaveChangesAsync surfaces as an unhandled exception with no mention of which client or how many ratings were involved.

That is a real gap for this endpoint. It is called from script with a JSON body, so a rejected batch is easy to miss on the client side, and because the first bad rating ends the request before anything is saved, a user can lose a whole batch over one value. Without server-side logs nobody can later tell whether a client ever submitted, whether they were turned away, or on which question.

I plan to inject the framework's ILogger<RatingForClintController> through the constructor next to ApplicationDbContext and keep it in a readonly _logger field. The container supplies ILogger<T> on its own, so no registration is needed. This also needs a using for Microsoft.Extensions.Logging. The constructor gains a second parameter. Any code that builds the controller by hand, such as a test, would have to pass a logger, probably NullLogger. Within the program the controller is probably only ever created by MVC, so that should be harmless.

In the GET action I add a warning when id is null or empty. After the evaluations load, an information entry records how many evaluations and questions came back for the client. I count questions with e.Questions?.Count() ?? 0 so the line does not depend on the concrete collection type behind Questions and does not break if a navigation is null. The action still returns the same BadRequest text and the same view model.

In SaveRatings, the null or empty payload check gets a warning before its BadRequest. After that check passes, an information entry records how many ratings arrived and for which NationalId. Inside the loop, the star check logs a warning naming the question, the client and the offending value. The unknown question path does the same before its NotFound. The conditions stay exactly as they are: RateOfStar < 1 or > 5 is still rejected, and the first failure still ends the request before SaveChangesAsync. I use structured placeholders such as {QuestionId} and {NationalId} rather than string interpolation, so the values arrive as searchable properties.

For the save I wrap SaveChangesAsync in a try that catches DbUpdateException, logs it as an error with the rating count and NationalId, and rethrows with a bare throw. Rethrowing keeps today's behaviour: the caller sees the same failure and the stack trace survives. I chose DbUpdateException, which comes from the EntityFrameworkCore namespace the file already imports, over a catch of Exception. A broad catch would also log cancellations and programming errors as database problems, and the host probably logs unhandled exceptions anyway. After a successful save, an information entry records how many ratings were stored for the client, just before TempData is set and Ok is returned.

Counting ratings uses the LINQ Count() extension because Ratings is only known to support Any(). Calling it again after the loop is cheap, since the batch is small and already in memory. inputDto.NationalId is never checked in this action and may be null. The log calls accept a null argument and render it as null, which is itself useful to see. I am not adding a check, because that would change which requests succeed.

Here is an example. A batch for client 123 holds a rating of 6 stars for question 12. Today the response is the BadRequest whose message names question 12, and the server records nothing. With the new code the same BadRequest goes back, and the log first shows that 1 rating was received for client 123, then a warning that question 12 was rejected with 6 stars. A valid batch of three ratings for the same client still returns Ok with the same message. It now leaves "Received 3 ratings" and "Saved 3 ratings for client 123" in the log. If the database refuses the insert, it leaves an error entry with the exception instead.

A test should use a capturing logger and check four things. A 0 and a 6 star value each produce one warning and no save. An unknown question id produces a warning and a NotFound. A valid batch produces the received and saved entries with the right count. A DbUpdateException raised from the context is logged and still propagates. Response bodies and status codes should be asserted unchanged alongside.

The header comment and the inline comments stay accurate. The validation rules, the all-or-nothing behaviour and the timestamps are unchanged, so no comment needs rewording.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +16,12 @@
         public class RatingForClintController : Controller
         {
             private readonly ApplicationDbContext _context;
+            private readonly ILogger<RatingForClintController> _logger;
 
-            public RatingForClintController(ApplicationDbContext context)
+            public RatingForClintController(ApplicationDbContext context, ILogger<RatingForClintController> logger)
             {
                 _context = context;
+                _logger = logger;
             }
 
         [HttpGet]
@@ -26,6 +29,7 @@
         {
             if (string.IsNullOrEmpty(id))
             {
+                _logger.LogWarning("Rating page requested without a NationalId.");
                 return BadRequest("NationalId غير متوفر.");
             }
 
@@ -33,6 +37,12 @@
             var evaluationsWithQuestions = _context.Evaluations
                 .Include(e => e.Questions) // جلب الأسئلة المرتبطة بكل عملية تقييم
                 .ToList();
+
+            _logger.LogInformation(
+                "Loaded {EvaluationCount} evaluations with {QuestionCount} questions for client {NationalId}.",
+                evaluationsWithQuestions.Count,
+                evaluationsWithQuestions.Sum(e => e.Questions?.Count() ?? 0),
+                id);
 
             // All evaluations are loaded whatever the id is; the id is only carried into the view
             // model so posted ratings can be tied back to the client.
@@ -51,8 +61,14 @@
         {
             if (inputDto == null || inputDto.Ratings == null || !inputDto.Ratings.Any())
             {
+                _logger.LogWarning("Rejected ratings submission with no ratings for client {NationalId}.", inputDto?.NationalId);
                 return BadRequest(new { message = "البيانات غير صحيحة." });
             }
+
+            _logger.LogInformation(
+                "Received {RatingCount} ratings for client {NationalId}.",
+                inputDto.Ratings.Count(),
+                inputDto.NationalId);
 
             // التحقق من صحة قيم التقييم
             foreach (var ratingDto in inputDto.Ratings)
@@ -62,11 +78,20 @@
                 // runs, so none of the batch is stored.
                 if (ratingDto.RateOfStar < 1 || ratingDto.RateOfStar > 5)
                 {
+                    _logger.LogWarning(
+                        "Rejected rating for question {QuestionId} from client {NationalId}: {RateOfStar} stars is outside 1-5.",
+                        ratingDto.QuestionId,
+                        inputDto.NationalId,
+                        ratingDto.RateOfStar);
                     return BadRequest(new { message = $"تقييم النجوم للسؤال {ratingDto.QuestionId} يجب أن يكون بين 1 و 5." });
                 }
                 var question = await _context.Questions.FindAsync(ratingDto.QuestionId);
                 if (question == null)
                 {
+                    _logger.LogWarning(
+                        "Rejected rating from client {NationalId}: question {QuestionId} does not exist.",
+                        inputDto.NationalId,
+                        ratingDto.QuestionId);
                     return NotFound(new { message = $"السؤال {ratingDto.QuestionId} غير موجود." });
                 }
 
@@ -83,7 +108,24 @@
                 _context.UserAnswers.Add(userAnswer);
             }
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Failed to save {RatingCount} ratings for client {NationalId}.",
+                    inputDto.Ratings.Count(),
+                    inputDto.NationalId);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Saved {RatingCount} ratings for client {NationalId}.",
+                inputDto.Ratings.Count(),
+                inputDto.NationalId);
 
             TempData["SuccessMessage"] = "تم حفظ التقييمات بنجاح.";
 
